SaveFields always leaves the field map empty. It creates a new table and never puts anything in it. The formula editor reads this map as the set of deleted micronutrients after a save, so it never learns that a field was removed or renamed away.

After a save, the map should hold every field value the food had before the save whose name no saved row carries any more, keyed by that old name. This covers rows that were deleted, rows whose name was cleared, and rows that were renamed. The map should still be null before the first save.

SaveFields clears the food's field values, assigns a fresh Hashtable to fieldMap, and then walks the rows. For each row with a non-blank name it adds a new FieldValue to the food. Nothing ever writes into fieldMap, so GetFieldMap returns a table that is always empty after a save, or null before one. The formula editor takes this table and calls it deletedMicros. The table is clearly meant to carry the fields a save dropped, but the only information that could fill it is thrown away. The old values are cleared before anything looks at them.

The cause is the order of operations. Once food.GetFieldValues().Clear() has run, the method no longer knows which names the food held before the save. Comparing the old set with the new set is impossible. So the old values have to be captured first.

The simplest correct approach works in two steps. First, fill fieldMap with every stored value keyed by its name, and only then clear the list. Second, while saving, remove each saved row's name from the map. What remains is the values whose names survived in no row. A deleted row leaves its name in the map. So does a row whose name was blanked, because SaveFields skips blank names. A renamed row leaves its old name behind, because only the new name is removed. All three are fields the food no longer carries under that name, which is what a "deleted" map should report.

The code also suggests another approach: LineItem.Title, which holds the original name for loaded rows and null for new ones. I could collect the titles of remaining rows and compare them against the titles that were loaded. That only works if the food has not changed since LoadFields, and it needs a separate pass over the rows. Working from food.GetFieldValues() at save time compares against what the food actually holds at that moment, and it fits into the loop that already exists. Title therefore stays as it is.

For the keys I use the name exactly as GetName returns it, and I remove by the saved row's FieldName. Both are compared case-sensitively, the same way ValidateFields checks name uniqueness with its Hashtable. Names that differ only in case are therefore treated as different here too. To fill the map I use the indexer rather than Add, so a food that somehow holds two values with the same name does not throw. The later value simply wins. Names are probably never null, since LoadFields already feeds GetName into LineItem without a guard, so I add no null handling.

Here is a first example. The food holds Iron and Zinc, and the user deletes the Zinc row and saves. Today the map ends up empty. With the new lines, the map starts as {Iron, Zinc}. Saving the Iron row removes Iron, so the map ends as {Zinc → the old Zinc FieldValue}. In a second example, the user renames Iron to Calcium and keeps Zinc. Today the map is again empty. With the new lines, the map starts as {Iron, Zinc}. Saving Calcium removes nothing, saving Zinc removes Zinc, and Iron is left.

Some edge cases keep the map correct. If two rows swap names, say Iron becomes Zinc and Zinc becomes Iron, both names are saved and the map ends empty, which is right because no name disappeared. A food with no stored values gives an empty map, as today. If nothing changed, the map is also empty, so a caller that only acts on entries sees no difference in that case. Before the first SaveFields, fieldMap is still null, because only SaveFields assigns it.

What else has to change is mostly documentation. The comment on fieldMap says it is assigned a new empty table by SaveFields. That becomes false, so I describe what it now holds. The summary of SaveFields gains a sentence about the map, and GetFieldMap gets a short summary saying what it returns. The FieldValue objects stored in the map are the old instances taken from the food before the clear. The food's list no longer references them, so a caller can read their amount, total and description without them being touched again.

A test should load a food with two values, delete one row, and call SaveFields. It should then assert that GetFieldMap contains exactly the deleted name, mapped to a value with the old amount and total. Further tests should pin the rename case, where the old name is present and the new one absent, and the no-change case, where the map is empty. One more should check that GetFieldMap is null on a fresh editor before any save.

@@ -40,7 +40,8 @@
 	/// </summary>
 	private string currentKey;
 	/// <summary>
-	/// Assigned a new empty table by SaveFields and returned by GetFieldMap; it is null until the
+	/// Filled by SaveFields with the field values the food held before the save whose names no
+	/// saved row carries any more, keyed by name; returned by GetFieldMap and null until the
 	/// first SaveFields.
 	/// </summary>
 	private Hashtable fieldMap;
@@ -413,12 +414,20 @@
 
 	/// <summary>
 	/// Replaces the food's field values with one FieldValue per row with a non-blank name, in row
-	/// order; blank rows, including the trailing one, are skipped.
+	/// order; blank rows, including the trailing one, are skipped. The values the food held before
+	/// whose names no saved row uses, whether deleted, blanked or renamed, are kept in the field
+	/// map keyed by their old names.
 	/// </summary>
 	public void SaveFields(FoodItem food)
 	{
+		fieldMap = new Hashtable();
+
+		// Remember every stored value by name before the list is cleared, so the ones that no
+		// row keeps can still be reported after the save.
+		foreach (FieldValue old in food.GetFieldValues())
+			fieldMap[old.GetName()] = old;
+
 		food.GetFieldValues().Clear();
-		fieldMap = new Hashtable();
 
 		IEnumerator items = GetItemAccessor().GetEnumerator();
 
@@ -432,10 +441,17 @@
 				string name = line.FieldName;
 				FieldValue value = new FieldValue(line.Amount, name, line.Total, line.Description);
 				food.GetFieldValues().Add(value);
+
+				// A row that still carries a stored name keeps that value out of the map.
+				fieldMap.Remove(name);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the values dropped by the last SaveFields, keyed by their old names; null before
+	/// the first save.
+	/// </summary>
 	public Hashtable GetFieldMap()
 	{
 		return this.fieldMap;
